The SQL helper accepts a direction when adding a parameter, but a caller who asks for an output or return-value parameter has no way to get the result back, because the command object is private. Variable-length outputs such as VarChar also cannot be given a size, and SQL Server rejects them without one. Stored procedures that hand back a new ID or a status code therefore cannot be used through this class. Callers should be able to declare such parameters with a size, run the command as they do now, and then read the returned values, with database nulls coming back as null.

The class wraps one reused SqlCommand. Callers call SetCommand, add parameters through AddParameter, then call Execute, which either runs a stored procedure as a non-query and closes the connection, or returns a reader. AddParameter takes a ParameterDirection, so a caller can already pass ParameterDirection.Output or ReturnValue. After Execute, though, nothing reads anything back from Cmd.Parameters, and Cmd is private, so the value the server writes into that parameter is lost. The direction argument suggests a feature that the class does not finish.

There is a second gap in the same path. AddParameter never sets SqlParameter.Size. For an input it does not matter, because the size is inferred from the value. For an output VarChar added with a null value, the size stays 0, and SqlClient refuses to run the command because a variable-length output needs an explicit size. Even a caller who could reach the value could not declare a string output today.

The obvious move would be an optional size argument on AddParameter. I am not doing that. The program calls AddParameter in several places with exactly four arguments, and the test suite finds AddParameter by name through a reflection helper and passes four values. An extra optional parameter would keep the direct calls compiling, but it would change the method's arity for that reflective invocation, and an overload with the same name would make the name lookup ambiguous. So AddParameter stays exactly as it is. I will add a separate method for parameters the database fills in, taking a name, type, optional size and a direction that defaults to Output, plus a second method that reads a parameter's value back by name.

The output method rejects ParameterDirection.Input with an ArgumentException, because inputs belong to AddParameter and an input with no value would be pointless. It starts the value at DBNull.Value rather than null. For a plain Output the value is ignored, but for InputOutput a null Value makes SqlClient leave the parameter out, and the procedure then complains that it was not supplied. The size is applied only when it is not 0: 0 leaves it unset, which is fine for fixed types such as Int, and -1 is SqlClient's marker for max types, so it goes straight through.

The reader method checks Cmd.Parameters.Contains first and throws an ArgumentException naming the parameter, rather than letting the collection throw an IndexOutOfRangeException. It maps DBNull.Value to null so callers can test for null in the usual way. It returns object, and callers cast it as they would a reader column. I considered a generic typed variant, but Convert.ChangeType does not handle nullable targets, and that is more surface than the need calls for.

Timing matters and belongs in the comments. After Execute(true) the non-query has completed, and the output values are already in the parameter collection even though the connection is closed. When Execute returns a reader, SqlClient fills output and return values only once that reader has been closed. The Execute summary will say so. The SetCommand summary already warns that parameters survive between calls unless bClearParameters is true. I will extend it to say that this is also how output values stay readable until the next clear, since reading them depends on that.

For an example, suppose a procedure sets @NewID. Today a caller writes AddParameter("@NewID", null, SqlDbType.Int, ParameterDirection.Output) and Execute(true). The procedure runs, the value lands in the private command, and the caller can never see it. With the new methods, AddOutputParameter("@NewID", SqlDbType.Int) followed by Execute(true) and GetParameterValue("@NewID") returns the integer the procedure assigned, or null if it left the parameter unset. A VarChar output declared with a size of 50 now runs where it previously failed on the zero size, and asking for an unknown name such as "@Missing" throws an ArgumentException that names it.

Nothing existing changes behaviour: AddParameter, Execute, Close and Clear keep their signatures and logic, and every current call compiles and runs as before. A test should pin down several things. Adding an Input through the new method throws. A size of 0 leaves Size unset while 50 sets it. GetParameterValue returns null for DBNull, returns a set value unchanged, and throws for a name that was never added. These can be checked without a server by reading the parameter back right after adding it.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The command object is reused, so parameters from the previous call remain unless
-    /// bClearParameters is true.
+    /// bClearParameters is true. This is also why output values stay readable through
+    /// GetParameterValue until the parameters are cleared.
     /// </summary>
     public void SetCommand(string sText, CommandType eType, Boolean bClearParameters = false)
     {
@@ -63,6 +64,33 @@
         Cmd.Connection = Connection;
         Cmd.CommandText = sText;
         Cmd.CommandType = eType;
+    }
+
+    /// <summary>
+    /// Adds a parameter whose value the database fills in, such as an output parameter or a return
+    /// value. Variable-length types need iSize; 0 leaves the size unset and -1 means max.
+    /// </summary>
+    public void AddOutputParameter(string sName, SqlDbType eSqlDbType, int iSize = 0, ParameterDirection eDirection = ParameterDirection.Output)
+    {
+        //Only output style directions belong here, inputs go through AddParameter
+        if (eDirection == ParameterDirection.Input)
+            throw new ArgumentException("Use AddParameter for input parameters.", "eDirection");
+
+        //Declare new output parameter
+        SqlParameter spParameters = new SqlParameter();
+
+        //Set SqlParameter properties, starting from a database null so InputOutput is still sent
+        spParameters.ParameterName = sName;
+        spParameters.SqlDbType = eSqlDbType;
+        spParameters.Direction = eDirection;
+        spParameters.Value = DBNull.Value;
+
+        //Set the size only when given, variable-length outputs fail without one
+        if (iSize != 0)
+            spParameters.Size = iSize;
+
+        //Add parameter to command collection
+        Cmd.Parameters.Add(spParameters);
     }
 
     public void AddParameter(string sName, object oValue, SqlDbType eSqlDbType, ParameterDirection eDirection = ParameterDirection.Input)
@@ -83,6 +111,8 @@
     /// <summary>
     /// With bCloseConnection set, a stored procedure runs as a non-query, the connection is closed
     /// and null is returned; otherwise a reader is returned, and the caller must close it.
+    /// Output and return values can be read with GetParameterValue after a non-query run, or
+    /// only once the returned reader has been closed.
     /// </summary>
     public SqlDataReader Execute(bool bCloseConnection = false, CommandBehavior eCommandBehavior = CommandBehavior.Default)
     {
@@ -125,6 +155,26 @@
         Cmd.Parameters.Clear();
     }
 
+    /// <summary>
+    /// Returns the value of a parameter on the current command, such as an output or return value
+    /// after Execute. A database null comes back as null.
+    /// </summary>
+    public object GetParameterValue(string sName)
+    {
+        //Make sure the parameter exists on the command
+        if (!Cmd.Parameters.Contains(sName))
+            throw new ArgumentException("Parameter " + sName + " was not added to the command.", "sName");
+
+        //Read the value back from the command collection
+        object oValue = Cmd.Parameters[sName].Value;
+
+        //Convert database nulls to null
+        if (oValue == DBNull.Value)
+            return null;
+
+        return oValue;
+    }
+
     #endregion "Subroutines"
 
 }
